A persistent queries provider only applies when it is registered for an object's exact type. Persisting a subclass therefore ignores a provider written for its base class and silently falls back to the generated query. Users need an opt-in setting on ObjectPersister, UseBaseTypeQueriesProviders, so that base-type providers also apply. The provider for the nearest type should win. With the setting off, behaviour stays as it is today.

Today GetQuery walks the context's PersistentQueriesProviders and skips any provider whose PersistentType is not exactly obj.GetType(). The first matching provider that returns a non-null query for the operation wins. If none does, Expression.CreatePersistExpression builds the query. Take a hierarchy where Customer derives from Person and one provider handles Person with stored procedures. Saving a Customer never reaches that provider. The generated insert, update or delete runs instead, and nothing tells the user. The only workaround is to register a copy of the provider for every subclass.

I want an opt-in switch on the persister itself, exposed as a public property backed by a private field in the file's usual style. Flipping the default would change which query runs for existing users whose providers happen to sit on a base type. The lookup becomes a walk from the object's own type up through Type.BaseType. For each type I try the providers registered for exactly that type, in registration order. I stop at the first non-null query. When the switch is off, the walk breaks after the object's own type, which is exactly today's rule. I considered using IsAssignableFrom in the existing single loop. That would let a base-type provider registered earlier beat an exact-type provider registered later, so "nearest type wins" would depend on registration order. The per-type walk avoids that. The per-type loop moves into a small private helper that returns null when no provider for that type supplies a query.

Some edge cases. An exact-type provider that returns null still lets the next provider for that same type try, as today. With the switch on, the search then continues to the base types, and only after that falls back to the generated expression. A provider registered for typeof(object) would, with the switch on, apply to every type that has no nearer provider. That is consistent with the rule, and such a provider can still return null to decline. Interfaces are not walked, because BaseType never yields them. The comment in GetQuery that says only exact types apply becomes wrong, so it has to change along with the summary.

Now the example. With the switch off, saving a Customer with only a Person provider registered gives the generated expression, same as now. With UseBaseTypeQueriesProviders set to true, the same save gets Person's GetInsertQuery result. If Customer also has a provider that returns a query for updates but null for deletes, the switch changes this. An update uses Customer's query, and a delete falls through to Person's provider instead of the generated one. Tests should pin four things. The default is off, and a base-type provider is ignored then. With the switch on, the nearest type wins over a farther one regardless of registration order. A null result continues up the chain. A type with no provider anywhere in its chain still gets the generated expression.

No caller needs to change. ObjectContext constructs the persister and exposes it through its ObjectPersister property, so users reach the new setting there. Persist and GetCurrentPersistentOperation, which other parts of the library call, are untouched.

@@ -28,10 +28,21 @@
 		/// </summary>
 		private Dictionary<object, PersistentOperations> _operations = new Dictionary<object, PersistentOperations>(ReferenceEqualityComparer.Instance);
 		private PersistingTrace _trace;
+		private bool _useBaseTypeQueriesProviders;
 
 		internal ObjectPersister(ObjectContext context)
 		{
 			this._context = context;
+		}
+
+		/// <summary>
+		/// Whether persistent queries providers registered for a base type of an object apply
+		/// when none for its exact type supplies a query. False by default.
+		/// </summary>
+		public bool UseBaseTypeQueriesProviders
+		{
+			get { return this._useBaseTypeQueriesProviders; }
+			set { this._useBaseTypeQueriesProviders = value; }
 		}
 
 		/// <summary>
@@ -275,16 +286,35 @@
 		}
 
 		/// <summary>
-		/// The query of a provider registered for the type, else the generated one.
+		/// The query of a provider registered for the type, or for a base type if
+		/// UseBaseTypeQueriesProviders is set, else the generated one.
 		/// </summary>
 		private IQuery GetQuery(object obj, PersistentOperations operation)
 		{
+			// Only a provider for the object's exact type applies unless UseBaseTypeQueriesProviders
+			// is set; then the object's type and its base types are tried in turn, so a provider
+			// for the nearest type wins. A provider returning null lets the next one, and finally
+			// the generated expression, supply the query.
+			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+			{
+				IQuery query = this.GetProviderQuery(obj, operation, type);
+				if (query != null)
+					return query;
+				if (!this._useBaseTypeQueriesProviders)
+					break;
+			}
+
+			return Expression.CreatePersistExpression(obj, this._context);
+		}
+
+		/// <summary>
+		/// The first non-null query of the providers registered for exactly the given type.
+		/// </summary>
+		private IQuery GetProviderQuery(object obj, PersistentOperations operation, Type type)
+		{
 			foreach (IPersistentQueriesProvider provider in this._context.PersistentQueriesProviders)
 			{
-				// Only a provider for the object's exact type applies, not one for a base type; a
-				// provider returning null lets the next one, and finally the generated expression,
-				// supply the query.
-				if (provider.PersistentType != obj.GetType())
+				if (provider.PersistentType != type)
 					continue;
 
 				IStorage storage = this._context.Storage;
@@ -294,7 +324,7 @@
 					return query;
 			}
 
-			return Expression.CreatePersistExpression(obj, this._context);
+			return null;
 		}
 	}
 }
